When the ASCII import is selected in the import dialog, OK accepts whatever is in the file field, even if it is empty or names a file that does not exist. The import then goes ahead without usable input. OK should accept the ASCII choice only if every named file exists. Otherwise the dialog should stay open and tell the user to choose an existing file.

In the ASCII branch of the OK handler, the text of txtFolderAscii goes straight into Controller.Filename, the mode becomes ImportModus.AsciiImport, and the handler then sets DialogResult.OK. Nothing in that branch looks at the text. An untouched field or a mistyped path is therefore accepted exactly like a proper selection, and the mistake can only surface later, in whatever reads Filename. ImportWorkItem registers this dialog as the "RwImport" smart part, so the work item is probably where such a failure would appear, well away from the field the user has to correct.

I want the check in the OK handler, before anything is written to the controller. Disabling the OK button until the field is filled would be an alternative, but it gives no explanation, depends on change events from the text box, and still says nothing about whether a file exists. With a message and an early return, the user keeps the dialog and the typed text. The controller also keeps its previous Filename and Modus, because the return comes before both assignments.

The field can hold several paths separated by "|", so handing the whole text to File.Exists would wrongly refuse a valid multiple selection. I split on that character and require every part to exist. Take an empty field: today Filename becomes an empty string and the dialog closes with OK; with the check, the message appears and the dialog stays open. Take C:\Daten\a.csv|C:\Daten\b.csv where only a.csv exists: today the full text is accepted; with the check, the second part fails and the selection is refused. If both files exist, Filename receives the same unsplit text as now.

A few inputs deserve a thought. A folder path is refused, because File.Exists is false for directories, and that suits an import that reads files. A trailing "|" leaves an empty last part, which is refused too, since that part names no file. Malformed paths do not need their own handling, as File.Exists returns false for them rather than throwing. One message covers all these cases, because the remedy is always the same: pick an existing file. It carries the identification TBX17453, and it still has to be checked that this number is free. A file can of course disappear between the check and the import, so the reading side still needs its own error handling.

Tests should pin down the empty field, a single existing file, a single missing file, and two files with one missing. For the refused cases they should assert that DialogResult is not set to OK and that Filename and Modus are unchanged. For two existing files they should assert that Filename equals the field text, separator included.

@@ -143,12 +143,46 @@
 				}
 				else if (this.rbAscii.Checked)
 				{
+					if (!AllFilesExist(this.txtFolderAscii.Text))
+					{
+						var msgObject = this.MessageManager.CreateMessageObject("TBX17453");
+						msgObject.Identification = "TBX17453";
+						msgObject.Title = "DÜ Formulare Rechnungswesen";
+						msgObject.Text = "Wählen Sie eine vorhandene Datei aus, aus der die Daten importiert werden sollen.";
+						msgObject.Severity = "Information";
+						this.MessageManager.Show(msgObject);
+						return;
+					}
+
 					this.Controller.Filename = this.txtFolderAscii.Text;
 					this.Controller.Modus = ImportModus.AsciiImport;
 				}
 
 				this.DialogResult = DialogResult.OK;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the selection names at least one file and all named files exist.
+		/// </summary>
+		/// <param name="selection">The file names, separated by "|".</param>
+		/// <returns><c>true</c> if every named file exists; otherwise <c>false</c>.</returns>
+		private static bool AllFilesExist(string selection)
+		{
+			if (string.IsNullOrEmpty(selection))
+			{
+				return false;
+			}
+
+			foreach (var fileName in selection.Split('|'))
+			{
+				if (!System.IO.File.Exists(fileName))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
